The posting tests leave several paths unchecked. The dry-run flag is always passed as false, so nothing shows that a dry run sends nothing to the server. The 300-character limit is only checked one character over, never at exactly 300. The album upload-limit callbacks are only checked for a stop partway through. Nothing covers a limit that is never reached, or one that is already reached before the first post.

The wanted outcome is tests for each of these cases: a dry run sends nothing and still reports success for text, image and video posts; a 300-character post goes through; and the album cases show whether everything goes out or nothing does, which posts are marked as posted, and whether the stop message appears.

Every call to BlueskyPostingEngine.PostAsync in these tests passes dryRun: false, and so does the single call to PostAlbumAsync. Dry run is the mode a user reaches for first to preview an export before anything goes public. If it ever began sending records, or reported failure because it skipped the upload step, no test here would notice. That is the largest gap and the part this work is mainly for.

The failure test checks the text limit only from above. A 301-character post must come back with "[ERROR] Failed to create post (HTTP 400)", and the stub must hold no records. A post of exactly 300 characters is never sent. If the engine or the stub counted the limit one too low, that test would still pass, and real posts at the limit would be rejected. The only boundary assertion is on the failing side.

PostAlbumAsync_StopsWhenTheSessionLimitIsReached covers one shape of the limit callbacks. The check is () => uploads < 2, two posts go out, the third is held back, and the stop message is logged. Two other shapes are plain and go untested. In the first, the check never says no: all three days must go out, every post must be marked PostedToBluesky, and no stop message should appear. In the second, the check already says no before the first post: no records, no post marked, and the stop message present. These bound the existing middle case on both sides.

For dry run I write one test that feeds the three kinds of post through PostAsync with dryRun: true. The kinds are a text-only post, a post with one PNG, and a post with a clip.mp4 made with FileOf, the same helpers the first test uses. For each post I assert that success is true and that no log line starts with "[ERROR]". At the end I assert that stub.Records is empty. I keep the assertions to things any sane dry run must satisfy. I don't check particular info lines, because the engine's dry-run messages aren't fixed anywhere in this file, and pinning wording I can only guess at would make the test brittle for no gain.

I also considered checking that a dry run with a wrong app password still succeeds, which would show it never logs in. That depends on how the client handles its session, which probably lives in BlueskyClient and still needs checking. I leave it out. The empty stub.Records already shows that no post was created.

For the limit boundary I extend the existing failure test instead of writing a new one, because it already has the right password restored and a fresh stub. The "None of the three failed attempts produced a record" assertion stays exactly where it is, so that check keeps its meaning. After it, I send new string('x', 300) and assert success, then assert that the stub now holds exactly one record whose text is those 300 characters. The post has no hashtags, so under the text-building rule pinned in the first test (original text, a blank line, then tags) the text should be the original text alone. The text is pure ASCII, so character and grapheme counts agree and the example can't be ambiguous. Take the two inputs side by side: 301 x's gives success false, the 400 error line and no record; 300 x's gives success true and one record of 300 x's.

Both the limit test and the album tests compare the texts of all records, and the existing album test already spells out Records(stub).Select(r => r.GetProperty("text").GetString()). I add a small private helper, Texts, that returns that list in arrival order, and I use it in the album test and the new cases. This changes no check. It only stops the same projection from being written three times.

The album construction has the same problem. The existing test builds an AlbumGroup named "Trip" with posts "Day 1" to "Day 3" timestamped on consecutive days in May 2024. The two new album tests need exactly that album, so I move it into a helper, Album, that takes the number of days. The existing test then calls Album(3) and gets the same three posts it builds inline today, so its expectations still hold: "Day 1" and "Day 2" posted, PostedToBluesky true, true, false.

For the never-reached case the check is () => true and the after-upload callback still counts. With three text posts I expect uploads to be 3, because the existing test shows the counter rising once per post that goes out. The texts should be "Day 1", "Day 2", "Day 3", every post should have PostedToBluesky set, and the logs should not contain "[INFO] Album posting stopped (session upload limit reached).". Under the present code there is no assertion for this at all. Under the new test, an engine that stopped early or forgot to flag the last post would fail it.

For the already-reached case the check is () => false. I expect uploads to stay 0, the stub to hold no records, all three posts to keep PostedToBluesky false, and the stop message to be logged. The existing test shows that with Thread mode and TitleOnly root style the only records are the day texts. That suggests the engine consults the limit before each day's post and sends no separate root record here, so an empty stub is the right expectation. If the engine turned out to post the title root before the first check, this test would expose that, and it deserves attention either way.

One edge case is that the new album tests share the counter pattern of the existing one. I keep the callbacks in the same order, check first and after-upload second, so they read the same way and call PostAlbumAsync with the exact signature already in use. I use no other AlbumPostingMode or AlbumRootStyle values, because this file doesn't show what those would do.

The header comment at the top says "The last test covers the upload-limit callbacks of PostAlbumAsync." With two more album tests after it, that sentence becomes false. The comment also describes posting as always going to the stub. I rewrite that paragraph to say that the closing tests cover the upload-limit callbacks, including the never-reached and reached-at-once cases, and I mention the dry-run test and the exact-limit post so the overview stays accurate.

Nothing here touches the licence gate that TestBase probably sets up, the stub protocol, or the way Link derives blob links. The existing assertions all stay, with only the text projection and album construction routed through the helpers. Every new assertion adds a case the suite did not cover before.

@@ -4,7 +4,9 @@
  * createdAt and embeds, and how failures show up in the returned logs and success flag. Images and
  * videos are identified by the blob link in each embed. Link predicts that link as the lowercase
  * hex SHA-256 of the file's bytes, so every comparison rests on the stub deriving links that way.
- * The last test covers the upload-limit callbacks of PostAlbumAsync.
+ * A dry run must send nothing yet still report success, and a post of exactly 300 characters must
+ * go through. The closing tests cover the upload-limit callbacks of PostAlbumAsync: a limit
+ * reached partway, one never reached, and one already reached before the first post.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,20 @@
         private static string[] EmbeddedImageLinks(JsonElement record) =>
             record.GetProperty("embed").GetProperty("images").EnumerateArray()
                 .Select(i => i.GetProperty("image").GetProperty("ref").GetProperty("$link").GetString()!).ToArray();
+
+        /// <summary>The text of every record the stub received, in arrival order.</summary>
+        private static List<string?> Texts(BlueskyStub.BlueskyStubServer stub) =>
+            Records(stub).Select(r => r.GetProperty("text").GetString()).ToList();
+
+        /// <summary>
+        /// An album named "Trip" whose posts read "Day 1", "Day 2" and so on, one per day from
+        /// 1 May 2024, none of them posted yet.
+        /// </summary>
+        private static AlbumGroup Album(int days) => new AlbumGroup
+        {
+            AlbumName = "Trip",
+            Posts = Enumerable.Range(1, days).Select(i => new ParsedPost { OriginalText = "Day " + i, Timestamp = new DateTime(2024, 5, i) }).ToList()
+        };
 
         [Fact]
         public async Task PostAsync_SendsTextOnly_OneImage_SeveralImages_AndAVideo_EachWithItsEmbed()
@@ -105,6 +121,30 @@
         }
 
         [Fact]
+        public async Task PostAsync_InDryRun_SendsNothing_ButReportsSuccess()
+        {
+            var stub = StartStub();
+            var client = new BlueskyClient(SettingsManager.Current);
+            // One post of each kind, so that no upload path slips through to the server.
+            var posts = new[]
+            {
+                new ParsedPost { OriginalText = "Hello" },
+                new ParsedPost { OriginalText = "One photo", ImagePaths = { Png("red.png", Color.Red) } },
+                new ParsedPost { OriginalText = "A clip", VideoPaths = { FileOf("clip.mp4", "not really a video, but bytes all the same") } },
+            };
+
+            foreach (var post in posts)
+            {
+                var (logs, success) = await BlueskyPostingEngine.PostAsync(post, client, dryRun: true);
+                Assert.True(success);
+                Assert.DoesNotContain(logs, l => l.StartsWith("[ERROR]"));
+            }
+
+            // A dry run creates no record at all.
+            Assert.Empty(stub.Records);
+        }
+
+        [Fact]
         public async Task PostAsync_WithPerImageCaptions_SendsOnePostPerIncludedImage()
         {
             var stub = StartStub();
@@ -157,17 +197,19 @@
             Assert.Contains("[ERROR] Failed to create post (HTTP 400)", logs);
             // None of the three failed attempts produced a record.
             Assert.Empty(stub.Records);
+
+            // Exactly 300 characters is at the limit, not over it, so the post goes through.
+            (logs, success) = await BlueskyPostingEngine.PostAsync(
+                new ParsedPost { OriginalText = new string('x', 300) }, new BlueskyClient(SettingsManager.Current), dryRun: false);
+            Assert.True(success);
+            Assert.Equal(new[] { new string('x', 300) }, Texts(stub));
         }
 
         [Fact]
         public async Task PostAlbumAsync_StopsWhenTheSessionLimitIsReached()
         {
             var stub = StartStub();
-            var album = new AlbumGroup
-            {
-                AlbumName = "Trip",
-                Posts = Enumerable.Range(1, 3).Select(i => new ParsedPost { OriginalText = "Day " + i, Timestamp = new DateTime(2024, 5, i) }).ToList()
-            };
+            var album = Album(3);
             // The counter is shared by two callbacks: the first decides whether another upload may
             // start, and the second runs after each upload.
             int uploads = 0;
@@ -178,10 +220,44 @@
                 new BlueskyClient(SettingsManager.Current), dryRun: false, () => uploads < 2, () => uploads++);
 
             Assert.Equal(2, uploads);
-            Assert.Equal(new[] { "Day 1", "Day 2" }, Records(stub).Select(r => r.GetProperty("text").GetString()));
+            Assert.Equal(new[] { "Day 1", "Day 2" }, Texts(stub));
             // PostedToBluesky is set only on the posts that actually went out.
             Assert.Equal(new[] { true, true, false }, album.Posts.Select(p => p.PostedToBluesky));
             Assert.Contains("[INFO] Album posting stopped (session upload limit reached).", logs);
         }
+
+        [Fact]
+        public async Task PostAlbumAsync_PostsEveryDay_WhenTheLimitIsNeverReached()
+        {
+            var stub = StartStub();
+            var album = Album(3);
+            int uploads = 0;
+
+            // The check always allows another upload, so every post goes out.
+            var logs = await BlueskyPostingEngine.PostAlbumAsync(album, AlbumPostingMode.Thread, AlbumRootStyle.TitleOnly,
+                new BlueskyClient(SettingsManager.Current), dryRun: false, () => true, () => uploads++);
+
+            Assert.Equal(3, uploads);
+            Assert.Equal(new[] { "Day 1", "Day 2", "Day 3" }, Texts(stub));
+            Assert.All(album.Posts, p => Assert.True(p.PostedToBluesky));
+            Assert.DoesNotContain("[INFO] Album posting stopped (session upload limit reached).", logs);
+        }
+
+        [Fact]
+        public async Task PostAlbumAsync_PostsNothing_WhenTheLimitIsReachedBeforeTheFirstPost()
+        {
+            var stub = StartStub();
+            var album = Album(3);
+            int uploads = 0;
+
+            // The check refuses from the start, so album posting stops before the first post.
+            var logs = await BlueskyPostingEngine.PostAlbumAsync(album, AlbumPostingMode.Thread, AlbumRootStyle.TitleOnly,
+                new BlueskyClient(SettingsManager.Current), dryRun: false, () => false, () => uploads++);
+
+            Assert.Equal(0, uploads);
+            Assert.Empty(stub.Records);
+            Assert.All(album.Posts, p => Assert.False(p.PostedToBluesky));
+            Assert.Contains("[INFO] Album posting stopped (session upload limit reached).", logs);
+        }
     }
 }
